TexturedQuad can only show a picture the way it is drawn on the atlas page. A figure that faces the other way needs a second picture, or the caller has to swap texture coordinates by hand and allow for regions stored flipped on the page. We want a quad that can be shown mirrored left to right, top to bottom, or both. The quad keeps its screen position and size, and the choice survives a change of picture. Flipped regions and quads clipped to a tile must come out right too. Anything that does not ask for mirroring draws as it does today.

TexturedQuad holds a texture and a UvRect, and add copies mUv straight into the quad it hands to the batcher. There is nowhere to say that the picture should be turned around. The only boolean near the coordinates is the flipped argument of set, and that goes into the UvRect constructor. It describes how the region lies on the page, so using it to face a sprite the other way would sample the wrong texels.

A caller could swap u0 and u1 in mUv, since the field is public. That has two problems. The next call to set overwrites mUv, so an animated sprite would lose its direction at every frame. It is also only right for an upright region. I read flipped as meaning that the region is stored on its side, with u running down the screen and v across it, and in that case a left-right mirror has to swap v0 and v1 instead. That knowledge belongs next to the coordinates and should not be repeated by each caller.

So I keep the wish separate from the coordinates, in two public booleans, mMirrorX and mMirrorY, in the style of the two existing fields. They are named by screen direction, because that is what a caller thinks in. The two existing set methods do not touch them, so a figure that walks left stays mirrored while its frames change. A further overload of set takes both values for callers that want to choose everything at once, and it hands the page and coordinates to the existing Rect version.

The struct default does the compatibility work. The tile grid makes its quads with new TexturedQuad(), and the water code calls set with flipped as false and then draws. Both end up with the two booleans false, mirrored returns a plain copy of mUv, and the batcher gets the same coordinates as before. The new overload has five parameters, so it does not compete with the three-argument calls.

I could apply the mirror inside set and store swapped coordinates. That would make mUv depend on the order in which set and the flags are used, and code that reads or assigns mUv directly would no longer know which form it holds. Computing the shown coordinates at draw time leaves mUv as the plain page region. Negative widths in the screen Rect are another route, but they reverse the winding of the quad, and whether the materials cull back faces would still have to be checked.

The clipped draw is the delicate case. Today it puts a clipped copy into mUv, calls add, and then restores the full one. If add mirrored that clipped value, it would turn around only the slice. Take an upright region with u0 at 0.25 and u1 at 0.75, and a tile that covers left 0 to right 0.5. Assuming clip interpolates linearly between the pairs, the present lines give 0.25 to 0.5 for that slice.

Swapping after the clip would give 0.5 to 0.25, which is still the left half of the picture, only reversed. A mirrored picture needs its right half there. Mirroring first makes the pair 0.75 to 0.25, and clipping that from 0 to 0.5 gives 0.75 to 0.5. The neighbouring slice from 0.5 to 1 then gives 0.5 to 0.25, so the two meet at 0.5 and the whole picture is continuous across the tiles. The screen rectangles stay exactly where they are, because the fractions still count from the left and top of the quad on screen.

For that order to hold, the clipped draw must not pass through the mirroring a second time. I give add a second form that takes finished coordinates by reference. The existing form computes the mirrored ones and forwards them, and the clipped draw calls the new form directly. This also means mUv no longer has to be overwritten and put back during a draw, which is a tidier result for a method that should only read the struct.

Mirroring happens inside the quad's own box. A figure whose anchor is off centre therefore keeps its box and does not swing around the anchor. I leave that to the caller, who knows which point should stay fixed and can pass a different position. The comment on the field says that the quad keeps its place, so nobody has to find this out by trying.

A test should check the coordinates given to the batcher. With both flags false they equal mUv. With mMirrorX on an upright region only the u pair is swapped, and on a flipped region only the v pair; mMirrorY is the reverse, and both flags together swap both pairs. The two half slices above should give 0.75 to 0.5 and 0.5 to 0.25. Calling the three-argument set on a mirrored quad should leave it mirrored, and mUv should be unchanged after a clipped draw. The flipped slices deserve a case of their own, since they rely on clip and mirrored agreeing about the axes.

@@ -12,6 +12,17 @@
         public Texture mTexture;
         public UvRect mUv;
 
+        /// <summary>
+        /// Swaps left and right of the picture on screen. The quad keeps its place and size, and
+        /// set leaves this as it is unless it is given a value for it.
+        /// </summary>
+        public bool mMirrorX;
+
+        /// <summary>
+        /// Swaps top and bottom of the picture on screen, in the same way.
+        /// </summary>
+        public bool mMirrorY;
+
         public void set(Texture page, ref UvRect uv)
         {
             mTexture = page;
@@ -22,6 +33,17 @@
         {
             mTexture = page;
             mUv = new UvRect(ref uv, flipped, 0f, 1f, 0f, 1f);
+        }
+
+        /// <summary>
+        /// As above, also choosing the mirroring. flipped says how the picture lies on the page,
+        /// mirrorX and mirrorY say how it is shown on screen.
+        /// </summary>
+        public void set(Texture page, ref Rect uv, bool flipped, bool mirrorX, bool mirrorY)
+        {
+            set(page, ref uv, flipped);
+            mMirrorX = mirrorX;
+            mMirrorY = mirrorY;
         }
 
         /// <summary>
@@ -94,10 +116,10 @@
                          float left, float right, float top, float bottom,
                          float tileX, float tileY, float tileW, float tileH, ref Rect maskUv)
         {
-            UvRect full = mUv;
-            mUv = clip(ref full, left, right, top, bottom);
-            add(rb, material, ref color, (x + w * left) * scale, (y + h * top) * scale, w * (right - left) * scale, h * (bottom - top) * scale, 0f);
-            mUv = full;
+            // Mirror before clipping: the fractions count from the left and top of the quad on screen.
+            UvRect uv = mirrored();
+            uv = clip(ref uv, left, right, top, bottom);
+            add(rb, material, ref color, ref uv, (x + w * left) * scale, (y + h * top) * scale, w * (right - left) * scale, h * (bottom - top) * scale, 0f);
         }
 
         private static UvRect clip(ref UvRect uv, float left, float right, float top, float bottom)
@@ -120,11 +142,37 @@
             return result;
         }
 
+        /// <summary>
+        /// The texture coordinates as shown on screen, with the mirroring applied. In a flipped
+        /// region u runs down the screen and v across it, so the pairs to swap change places.
+        /// </summary>
+        private UvRect mirrored()
+        {
+            UvRect uv = mUv;
+            if (uv.flipped ? mMirrorY : mMirrorX)
+            {
+                uv.u0 = mUv.u1;
+                uv.u1 = mUv.u0;
+            }
+            if (uv.flipped ? mMirrorX : mMirrorY)
+            {
+                uv.v0 = mUv.v1;
+                uv.v1 = mUv.v0;
+            }
+            return uv;
+        }
+
         private void add(RenderBatcher rb, Material material, ref Color color, float x, float y, float w, float h, float depth)
+        {
+            UvRect uv = mirrored();
+            add(rb, material, ref color, ref uv, x, y, w, h, depth);
+        }
+
+        private void add(RenderBatcher rb, Material material, ref Color color, ref UvRect uv, float x, float y, float w, float h, float depth)
         {
             var quad = new RenderBatcher.Quad();
             quad.screen = new Rect(x, y, w, h);
-            quad.uv = mUv;
+            quad.uv = uv;
             quad.color = color;
             quad.depth = depth;
             rb.add(material, mTexture, ref quad);
